Each interface-to-implementation pairing for the PvP client is only as correct as the typing on its line. If someone pairs a service with the wrong remote class, or with one that no longer implements it, the project still compiles and the mistake appears at run time at the earliest. We want such a mismatch to stop the build, for the remote services and the game connector alike. Existing bindings, their lifetimes and both public entry points must stay as they are.

Every service line here chains Bind on the service type, To on the remote type and then ToSingleton. The connector line does the same without the last step. The two type arguments sit in separate generic calls, so nothing in these lines relates one to the other. The compiler sees two independent types, and whether the second really satisfies the first is left to the injector while the program runs. That is the whole cause of the gap.

The names make a slip easy. PlayCardService and PlaySuperblockCardService are close, as are EndTurnService and ForceEndTurnService, and a new service is most likely added by copying a neighbouring line. Suppose a copy ends up binding PlayCardService to RemoteEndTurnService. With the present chain that compiles, and it shows up when the bindings are set up or when something asks for the service, depending on how strict the injector is. With both types in one generic call whose implementation parameter is constrained to the contract, the same pair is a build error on that very line, assuming RemoteEndTurnService does not also implement PlayCardService. The correct pair, PlayCardService with RemotePlayCardService, compiles and produces the same Bind, To and ToSingleton calls as before.

So I want one small private generic method that takes the contract and the implementation together, makes the Bind and To calls, and returns the resulting IInjectionBinding. That type comes from the injector API namespace the strange framework already provides, and ToSingleton is already being called on what To returns, so the chain carries on naturally. A run-time assignability check would also work, but it would still need the game to start before anyone learned of the mistake.

I considered having the method apply ToSingleton as well, which would shorten the service lines. I am leaving lifetime out of it because the connector is deliberately not a singleton, as the comment above it says, and it deserves the same check. Keeping ToSingleton on each service line leaves the lifetime readable where the binding is declared. The price is that a forgotten ToSingleton is still not caught; neither is a service nobody binds at all. The constraint only proves that the pair fits together.

Types bound to themselves gain nothing from this, since a type always satisfies itself, so they can keep the direct form. The header comment does need care: it says that types bound with To alone get a new instance per injection, and the connector will now reach To through the new method, so the wording has to cover both forms. Both public methods keep their signatures, so PvPGameRoot, which passes its binder's injector to each of them, needs no change.

The compiler does the main checking, so a test should pin down what must not move. After both methods run against a fresh binder, each service should resolve to its remote class, and asking twice should give the same object. Asking twice for PvPGameConnector should give two different PvPGameConnectorImpl objects, provided its own dependencies can be resolved in the test setup.

@@ -3,7 +3,9 @@
  * play-id, message, polling and play-execution types. BindServices maps each game service
  * interface to its remote implementation as a singleton. A type bound ToSingleton has one shared
  * instance, so the next play id, the last tracked play and the play queue are shared by everything
- * that injects them. Types bound with To alone get a new instance per injection.
+ * that injects them. Types bound with To or BindImplementation alone get a new instance per
+ * injection. Contracts are paired with their implementations through BindImplementation, so that
+ * a pair that does not fit together fails to compile.
  */
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -24,7 +26,7 @@
             injector.binder.Bind<PvpGameInitializer>().To<PvpGameInitializer>();
             // The connector is not a singleton, but the play ids it stamps come from the shared
             // PlayIdProvider.
-            injector.binder.Bind<PvPGameConnector>().To<PvPGameConnectorImpl>();
+            BindImplementation<PvPGameConnector, PvPGameConnectorImpl>(injector);
             injector.binder.Bind<PvpPlayPoster>().ToSingleton();
             injector.binder.Bind<PvpMessagePoller>().ToSingleton();
             injector.binder.Bind<PvpGameMessageFactory>().ToSingleton();
@@ -35,17 +37,24 @@
 
         public static void BindServices(IInjector injector)
         {
-            injector.binder.Bind<StartGameService>().To<RemoteStartGameService>().ToSingleton();
-            injector.binder.Bind<PlayCardService>().To<RemotePlayCardService>().ToSingleton();
-            injector.binder.Bind<EndTurnService>().To<RemoteEndTurnService>().ToSingleton();
-            injector.binder.Bind<SelectTargetService>().To<RemoteSelectTargetService>().ToSingleton();
-            injector.binder.Bind<EndSuperblockService>().To<RemoteEndSuperblockService>().ToSingleton();
-            injector.binder.Bind<PlaySuperblockCardService>().To<RemotePlaySuperblockCardService>().ToSingleton();
-            injector.binder.Bind<EndMulliganService>().To<RemoteEndMulliganService>().ToSingleton();
-            injector.binder.Bind<MulliganService>().To<RemoteMulliganService>().ToSingleton();
-            injector.binder.Bind<ConcedeService>().To<RemoteConcedeService>().ToSingleton();
-            injector.binder.Bind<ForceEndTurnService>().To<RemoteForceEndTurnService>().ToSingleton();
-            injector.binder.Bind<HorribleFailureService>().To<RemoteHorribleFailureService>().ToSingleton();
+            BindImplementation<StartGameService, RemoteStartGameService>(injector).ToSingleton();
+            BindImplementation<PlayCardService, RemotePlayCardService>(injector).ToSingleton();
+            BindImplementation<EndTurnService, RemoteEndTurnService>(injector).ToSingleton();
+            BindImplementation<SelectTargetService, RemoteSelectTargetService>(injector).ToSingleton();
+            BindImplementation<EndSuperblockService, RemoteEndSuperblockService>(injector).ToSingleton();
+            BindImplementation<PlaySuperblockCardService, RemotePlaySuperblockCardService>(injector).ToSingleton();
+            BindImplementation<EndMulliganService, RemoteEndMulliganService>(injector).ToSingleton();
+            BindImplementation<MulliganService, RemoteMulliganService>(injector).ToSingleton();
+            BindImplementation<ConcedeService, RemoteConcedeService>(injector).ToSingleton();
+            BindImplementation<ForceEndTurnService, RemoteForceEndTurnService>(injector).ToSingleton();
+            BindImplementation<HorribleFailureService, RemoteHorribleFailureService>(injector).ToSingleton();
+        }
+
+        // Leaves the lifetime to the caller: add ToSingleton to share one instance.
+        private static IInjectionBinding BindImplementation<TContract, TImplementation>(IInjector injector)
+            where TImplementation : TContract
+        {
+            return injector.binder.Bind<TContract>().To<TImplementation>();
         }
     }
 }
